A library function can be refused for CALLM, but all the program can learn is a bare false. A user with nine arguments, or with one argument lacking an access, gets the same answer and has to inspect every argument to find the fault. We want the function to say which requirements it fails and which arguments are responsible, both in a form code can act on and as readable text. All faults should be reported together, so they can be fixed in one pass. Which functions qualify for CALLM must not change.

CanCALLM already knows everything a user would want to know, and throws it away. It compares Count with 8, then walks the arguments looking for a null DataType or a null Access, and each of those three checks ends in the same return false. By the time the caller has the answer, both the rule that failed and the position of the argument that failed it are gone.

That matters because the rules are not obvious from outside. Someone who sees a function refused for CALLM has to know that there is an argument limit, that each argument needs a data type, and that each needs an access, and then check them by hand. The limit itself exists only as a literal in the condition and as a number in the comment above it.

The early return is also a reason not to simply turn the boolean into an error code. If the property returned the first failure, a function with three incomplete arguments would need three rounds of fixing and asking again. I want the complete set, so the natural shape is a sequence of issues, each carrying the kind of rule broken and the position of the argument involved.

For the kind I use a small enum with one value per existing check, and for the issue a small read-only struct. The position is zero-based, because this class already has an indexer that takes a zero-based id, so a caller can pass the position straight back to get the argument. The argument limit belongs to no single argument, so that issue carries -1. Conveniently, the indexer answers null for a negative id, so careless use of that value does not throw.

The important design point is that there must be only one statement of the rules. If I left CanCALLM alone and wrote a second walk next to it, the two could drift: somebody adds a rule to one and the program then either refuses without a reason or gives a reason for something it allows. So CanCALLM becomes a question about the sequence, namely whether it contains anything at all.

I write the sequence as an iterator, which preserves the short circuit. Any asks for a single element and stops. With too many arguments, the count issue is yielded before any argument is touched, just as the present code returns before its loop. With an incomplete argument, the walk stops at the first one. So the property examines arguments in the same order and no further than it does today, DataType before Access included.

Take a function with nine arguments, all of them fully typed. Today Count > 8 holds and CanCALLM is false, with nothing more to be had. Afterwards the sequence holds exactly one issue, the argument limit with position -1, and CanCALLM is still false. The text reads "CALLM takes at most 8 arguments, but this function has 9." With eight such arguments the comparison fails, the sequence is empty, and the property is true both before and after.

Now take two arguments where the first is complete and the second has neither a data type nor an access. Today the loop reaches the second argument, finds DataType null and returns false; the missing access is never even looked at. Afterwards the sequence gives two issues, both at position 1, first the data type and then the access. The text has two lines, "Argument 2 has no data type." and "Argument 2 has no access.", which is everything the user needs to put right.

The text numbers arguments from 1 while the data counts from 0. That is deliberate, since one is read by people and the other is used as an index, but it is the sort of thing that gets muddled, so both comments say so. I identify arguments by number and not by a name, because a half-finished argument is exactly the kind that may have no useful name yet, and a position is always unambiguous.

The limit becomes a public constant with the same value. The check and the message both need it, and having the message format the constant means the sentence cannot disagree with the comparison. The comment on CanCALLM currently spells out the number and gives an example with nine arguments; that example remains right, so I only tie the number to the constant and point to where the reasons can be found.

The return type is the one thing I am tempted to add and should not. The present comment states that it is not checked, and reporting it as an issue would make CanCALLM false for functions that pass today. An argument-free function likewise stays acceptable: the loop has nothing to visit, the sequence is empty and the text is an empty string. GetLadType builds its CALL_FUNC unit without consulting CanCALLM, and that stays so too.

These additions sit on the class and not on ILibFunc, which is declared elsewhere. Code that holds only the interface therefore still gets just the boolean unless it casts. I think that is acceptable for a first step, since widening an interface obliges every implementer to follow. Existing code that builds functions, such as the library compile step that fills Args one argument at a time, needs no change at all.

Because the sequence is lazy, it reflects the arguments at the moment it is walked and not when it was requested. A caller that wants a snapshot while the user is editing should materialise it, for instance with ToArray. Nothing is stored on the function, so there is no stale state to reset when arguments are added, replaced or cleared.

Tests should pin the boundary at eight and nine complete arguments, and the agreement between CanCALLM and an empty sequence in each case. They should also cover one argument missing both properties, to fix the order and the count of issues, and nine arguments with one incomplete, where the limit issue comes first and the argument issue follows. Finally, the text should be checked once for its one-based numbering and once for being empty when the function qualifies.

@@ -4,7 +4,7 @@
  * function. Save writes the function into a LibraryFuncHeader and allocates one argument header
  * for the return type and one for each argument. Load rebuilds the same shape by walking those
  * argument headers in order. CanCALLM and GetLadType expose the function to ladder code that calls
- * it.
+ * it, and GetCALLMIssues and CALLMMessage tell what keeps a function from being used with CALLM.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Files;
@@ -21,8 +21,39 @@
 
 namespace Draverio.Core.Libraries.FuncBlocks
 {
+    /// <summary>
+    /// The rules a function can break that keep it from being used with CALLM.
+    /// </summary>
+    public enum LibFuncCALLMIssueKind
+    {
+        TooManyArgs,
+        MissingDataType,
+        MissingAccess
+    }
+
+    /// <summary>
+    /// One broken CALLM rule. ArgIndex is the zero-based position of the argument at fault, or -1
+    /// when the rule concerns the function as a whole.
+    /// </summary>
+    public struct LibFuncCALLMIssue
+    {
+        public LibFuncCALLMIssue(LibFuncCALLMIssueKind kind, int argindex)
+        {
+            Kind = kind;
+            ArgIndex = argindex;
+        }
+
+        public LibFuncCALLMIssueKind Kind { get; }
+        public int ArgIndex { get; }
+    }
+
     public class LibFunc : ILibFunc, IQList<ILibFuncArg>
     {
+        /// <summary>
+        /// The most arguments a function may have and still be used with CALLM.
+        /// </summary>
+        public const int MaxCALLMArgs = 8;
+
         private ILibFuncBlock parent;
         private string name;
         private int cid;
@@ -49,21 +80,17 @@
         public string Name { get => name; set => name = value; }
         public int CID { get => cid; set => cid = value; }
         /// <summary>
-        /// True only when there are at most 8 arguments and every argument has both a DataType and
-        /// an Access; the return type is not checked. For example, 9 fully typed arguments give
-        /// false, and so do 2 arguments where one lacks an Access.
+        /// True only when there are at most MaxCALLMArgs (8) arguments and every argument has both
+        /// a DataType and an Access; the return type is not checked. For example, 9 fully typed
+        /// arguments give false, and so do 2 arguments where one lacks an Access. GetCALLMIssues
+        /// gives the reasons.
         /// </summary>
         public bool CanCALLM
         {
             get
             {
-                if (Count > 8) return false;
-                foreach (LibFuncArg lfa in args)
-                {
-                    if (lfa.DataType == null) return false;
-                    if (lfa.Access == null) return false;
-                }
-                return true;
+                // The first issue settles the answer, so the arguments after it are not examined.
+                return !GetCALLMIssues().Any();
             }
         }
         public LibFuncArg ReturnType { get => returntype; set => returntype = value; }
@@ -86,6 +113,25 @@
             {
                 if (id < 0 || id >= Count) return null;
                 return args[id];
+            }
+        }
+
+        /// <summary>
+        /// Yields every CALLM rule this function breaks: the argument limit first, then the
+        /// arguments by position, DataType before Access. Yields nothing when CanCALLM is true.
+        /// The arguments are examined while the result is enumerated.
+        /// </summary>
+        public IEnumerable<LibFuncCALLMIssue> GetCALLMIssues()
+        {
+            if (Count > MaxCALLMArgs)
+                yield return new LibFuncCALLMIssue(LibFuncCALLMIssueKind.TooManyArgs, -1);
+            for (int i = 0; i < args.Count; i++)
+            {
+                LibFuncArg lfa = args[i];
+                if (lfa.DataType == null)
+                    yield return new LibFuncCALLMIssue(LibFuncCALLMIssueKind.MissingDataType, i);
+                if (lfa.Access == null)
+                    yield return new LibFuncCALLMIssue(LibFuncCALLMIssueKind.MissingAccess, i);
             }
         }
 
@@ -99,6 +145,28 @@
             unittype.InvalidateArguments(this);
             unittype.V3GetReal();
             return unittype;
+        }
+
+        /// <summary>
+        /// The CALLM issues as readable text, one per line with arguments numbered from 1, or an
+        /// empty string when CanCALLM is true.
+        /// </summary>
+        public string CALLMMessage
+        {
+            get => String.Join(Environment.NewLine, GetCALLMIssues().Select(issue => DescribeCALLMIssue(issue)));
+        }
+
+        private string DescribeCALLMIssue(LibFuncCALLMIssue issue)
+        {
+            switch (issue.Kind)
+            {
+                case LibFuncCALLMIssueKind.TooManyArgs:
+                    return String.Format("CALLM takes at most {0} arguments, but this function has {1}.", MaxCALLMArgs, Count);
+                case LibFuncCALLMIssueKind.MissingDataType:
+                    return String.Format("Argument {0} has no data type.", issue.ArgIndex + 1);
+                default:
+                    return String.Format("Argument {0} has no access.", issue.ArgIndex + 1);
+            }
         }
 
         /// <summary>
